A serial mail goes out once per entry in the target group, even when several entries lead to the same mailbox. Contacts of one company who share an address, or an address and its contact with the same e-mail, receive identical mails, which looks careless. We want an optional template setting, chkUniqueEMail, which when set to "-1" lets each e-mail address be served only once per mailing. Surplus recipients then get no item, so they are not linked to the activity either. Recipients without a valid e-mail stay in the list. Templates without the setting must behave as today.

The item list is where the duplicates arise. bGetItemList loads the template, turns the target group into a query and walks through the result, and for each row it appends the AddressID and ContactID to the list. Nothing in that loop looks at an e-mail address. The DISTINCT in the filtered query only removes rows whose selected columns are all the same, so two contacts with different IDs always survive it, even if both have the same mailbox on file.

A concrete case makes this visible. Suppose the target group yields address 42 with contact 7, address 42 with contact 9, and address 57 with contact 0, and all three resolve to one mailbox. Today the loop builds ";42.7;42.9;57.0", the leading separator is cut, and the list is "42.7;42.9;57.0". According to the header, each of these items is linked to the activity and sent, so that mailbox gets the same text three times.

This cannot simply become the new standard behaviour. Today every listed contact is recorded against the activity, shared mailbox or not, and templates without the setting must keep that result. So it has to be a choice made in the template, and the template is already loaded in bGetItemList at the right moment. I read one more node there, chkUniqueEMail, and treat it as set only when its text is "-1". A missing node, an empty one or any other value means off.

I read the node with an explicit null check. The line next to it reads txtMarketingTargetGroup without one, and the comment there says that this node must exist. A new optional node must not follow that pattern, because every template saved so far lacks it and would fail while the list is being built.

The next question is which e-mail address counts for a row. mbCheckEMailAddress already answers it, but only as yes or no: it takes the contact's e-mail if there is a contact and the e-mail is valid, and otherwise falls back to that of the address. I need the same decision with the address itself as the result. Writing the two lookups a second time would invite the two versions to drift apart, so I move them into msGetEMailAddress, which returns the address found or an empty string. mbCheckEMailAddress then only asks whether that string is filled.

For mbCheckEMailAddress the outcome stays the same in every branch. Where it returns true today, the new lookup returns a string that has just passed bIsNotNullOrEmpty, so the answer is again true. Where it falls through to false, the lookup returns an empty string and the answer is false. An invalid contact e-mail still leads on to the address, and both IDs at 0 still give false, so its summary remains correct.

Comparing the addresses needs a memory that lasts for one list. A HashSet created inside bGetItemList is enough: it is born with the call and gone afterwards, so two mailings cannot influence each other. I give it an ordinal comparer that ignores case, because the same mailbox is often typed once with capitals and once without. I also trim surrounding blanks before the comparison. In theory the part before the @ may be case-sensitive, but in practice two spellings that differ only in case are one mailbox.

I considered doing the check later, while each item is being processed, since the link to the activity could then be kept for surplus recipients. That would need a memory shared between separate calls, or a query against the addresses already linked, and it would depend on items running strictly one after another. I also considered solving it in SQL with a grouping on the e-mail column. The fallback from contact to address and the validity check live in C#, though, and the select fragment for the target group is supplied from elsewhere, so a grouped statement would be fragile. Filtering while the list is built is the plain solution.

Once only one recipient per mailbox remains, it matters which one. Without a sort order the database is free to return rows in any sequence, and the winner could change between runs. With the setting on, I therefore append an ORDER BY on tdAddresses.AddressID. That column is part of both select statements, so it is also allowed together with DISTINCT. Among several contacts of the same address the database still decides. I accept that, because the ContactID column comes from a fragment whose exact form I do not want to rely on in a sort clause.

With the setting on, and assuming contact 7 comes first within address 42, the example runs as follows. Row 42/7 puts the mailbox into the set and yields an item. Row 42/9 finds it already there and is left out, and so is 57/0. The list is "42.7". With the setting off, no ORDER BY is added, no lookup takes place, and the loop joins the same two values with the same separators, giving "42.7;42.9;57.0" as before.

Recipients without a valid e-mail need a deliberate rule. If the empty string went into the set like any other value, the first of them would stay and all others would vanish, which makes no sense because they do not share a mailbox. So an empty result always counts as a first use. If contact 11 of address 60 has no valid e-mail, and neither has the address, "60.11" remains in the list, and the same goes for any further recipient of that kind. Whether such entries should be mailed or listed at all is a separate question that this setting does not touch.

The price is one or two extra lookups per row, and only when the setting is on. For a large target group this is noticeable but modest compared with the sending itself. The lookups run while the recordset is still being read, so it should be confirmed that the data layer allows this; it probably does, if Recordset holds its rows in memory. It is also worth confirming that the sending code picks the recipient address by the same contact-then-address rule, since the comparison relies on it.

Tests should pin down the list itself. A template without the node must give every row, and so must one with the node set to "0". With "-1", two contacts sharing a mailbox must give one item, also when the spelling differs only in case. A contact without its own e-mail must be compared by the e-mail of its address. Two recipients without any valid e-mail must both stay, and two different mailboxes must both stay. If two addresses share a mailbox, the lower AddressID must win.

The public methods keep their signatures, and closing the process is untouched, so the existing tests that close SendSerieMail with the cancel flag set should still get true. The header comment gains a sentence on the setting, because someone reading only that summary would otherwise assume that every member of the target group always becomes an item. What remains outside this class is a way to tick the setting in the template form; until there is one, the node has to be put into the stored template configuration.

@@ -6,8 +6,11 @@
  * activity ID in the client value SendSerieMailProcess. bProcessItem reads that ID back for every
  * item, so it must run after bOpenServerProcess. bGetItemList turns the target group into
  * "AddressID.ContactID" items, and bProcessItem links each one to the activity and sends it in the
- * recipient's language.
+ * recipient's language. If the template holds the node chkUniqueEMail with the value "-1",
+ * bGetItemList keeps only the first recipient for each e-mail address. The others get no item, so
+ * they are neither linked to the activity nor mailed.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
 using static dorrador.Sys.Data.PublicEnums;
@@ -51,6 +54,14 @@
             sParams = ClientValues.gsGetClientValue(oClientInfo, "MailTemplateConfig", "");
             xmlDoc.loadXML(sParams);
             sTargetGroupID = xmlDoc.selectSingleNode("//*/txtMarketingTargetGroup").text;
+
+            // Optional setting: recipients sharing one e-mail address lead to a single item. A
+            // template without this node keeps every recipient.
+            bool bUniqueEMail = mbIsOptionSet(xmlDoc, "chkUniqueEMail");
+            // E-mail addresses already covered by an item of this list, compared without regard
+            // to upper and lower case.
+            HashSet<string> oUsedEMails = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             // gGetTargetClause fills in the where clause, extra FROM joins and select fragment for
             // the target group. gsGetSerialMailClause then turns the where part into the serial
             // mail condition.
@@ -64,13 +75,25 @@
             else
                 sSerialLoopData = "SELECT DISTINCT tdAddresses.AddressID," + sSerialLoopSelect + " FROM tdAddresses " + sSerialLoopFrom + " WHERE " + sSerialWhere;
 
+            // The first recipient of an e-mail address wins, so the lowest AddressID is read first
+            // instead of leaving the order to the database.
+            if (bUniqueEMail) sSerialLoopData += " ORDER BY tdAddresses.AddressID";
+
             oRS = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSerialLoopData);
 
             while (!oRS.EOF)
             {
-                // Items have the same "AddressID.ContactID" form as in the newsletter process, so
-                // an address without a contact gives, for example, "42.0".
-                fsItemList.bAppend(";" + oRS.get_Item("AddressID").sValue + "." + oRS.get_Item("ContactID").sValue);
+                string sAddressID = oRS.get_Item("AddressID").sValue;
+                string sContactID = oRS.get_Item("ContactID").sValue;
+
+                // The e-mail address is only looked up when the template asks for unique ones.
+                if (!bUniqueEMail || mbIsFirstUse(oClientInfo, oUsedEMails, DataTypeFunctions.glCInt(sAddressID), DataTypeFunctions.glCInt(sContactID)))
+                {
+                    // Items have the same "AddressID.ContactID" form as in the newsletter process,
+                    // so an address without a contact gives, for example, "42.0".
+                    fsItemList.bAppend(";" + sAddressID + "." + sContactID);
+                }
+
                 oRS.MoveNext();
             }
 
@@ -403,6 +426,32 @@
         }
 
         /// <summary>
+        /// Returns true if the template holds the given checkbox node with the value "-1". A
+        /// missing node and every other value count as not set.
+        /// </summary>
+        private bool mbIsOptionSet(XmlDocument xmlDoc, string sNodeName)
+        {
+            XmlNode oNode = xmlDoc.selectSingleNode("//*/" + sNodeName);
+
+            return oNode != null && oNode.text == "-1";
+        }
+
+        /// <summary>
+        /// Returns true if the e-mail address of this recipient is not yet in oUsedEMails, and adds
+        /// it there. Recipients without a valid e-mail address always give true, because they do
+        /// not share a mailbox with anyone.
+        /// </summary>
+        private bool mbIsFirstUse(ClientInfo oClientInfo, HashSet<string> oUsedEMails, int lAddressID, int lContactID)
+        {
+            string sEMailAddress = msGetEMailAddress(oClientInfo, lAddressID, lContactID);
+
+            if (sEMailAddress.bIsNullOrEmpty()) return true;
+
+            // Add returns false if the address is already known.
+            return oUsedEMails.Add(sEMailAddress.Trim());
+        }
+
+        /// <summary>
         /// Returns true if the contact's e-mail, when ContactID is non-zero, or else the address's
         /// e-mail is non-empty and passes gbCheckEmailAdress. An invalid contact e-mail still falls
         /// through to the address. For example, contact mail empty and address mail valid gives
@@ -410,22 +459,33 @@
         /// </summary>
         private bool mbCheckEMailAddress(ClientInfo oClientInfo, int lAddressID, int lContactID)
         {
+            return msGetEMailAddress(oClientInfo, lAddressID, lContactID).bIsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the valid e-mail address of a recipient: the contact's, when ContactID is
+        /// non-zero and its e-mail passes gbCheckEmailAdress, or else the address's under the same
+        /// check. Without a valid e-mail address the result is empty.
+        /// </summary>
+        private string msGetEMailAddress(ClientInfo oClientInfo, int lAddressID, int lContactID)
+        {
             string sEMailAddress;
 
             if (lContactID != 0)
             {
                 sEMailAddress = DataMethods.gsGetDBValue(oClientInfo, "EMail", "tdContacts", "ContactID = " + lContactID, "", wfEnumDataSources.wfDataSourceData);
 
-                if (sEMailAddress.bIsNotNullOrEmpty() && BasicFunctions.gbCheckEmailAdress(sEMailAddress)) return true;
+                if (sEMailAddress.bIsNotNullOrEmpty() && BasicFunctions.gbCheckEmailAdress(sEMailAddress)) return sEMailAddress;
             }
 
             if (lAddressID != 0)
             {
                 sEMailAddress = DataMethods.gsGetDBValue(oClientInfo, "EMail", "tdAddresses", "AddressID = " + lAddressID, "", wfEnumDataSources.wfDataSourceData);
-                if (sEMailAddress.bIsNotNullOrEmpty() && BasicFunctions.gbCheckEmailAdress(sEMailAddress)) return true;
-            }
-
-            return false;
+
+                if (sEMailAddress.bIsNotNullOrEmpty() && BasicFunctions.gbCheckEmailAdress(sEMailAddress)) return sEMailAddress;
+            }
+
+            return "";
         }
     }
 }
